The window tests only ever drive lines 1, 2 and 10, so nothing checks that each of the ten lines lands in its own row. A call arriving on one line could leak into a neighbouring row, or a second call on the same line could add a row instead of replacing it, and no test would notice. The row-click test also only clicks the first row while the second one is full, so it never shows that a click leaves other rows alone. I want window tests that pin down the line-to-row mapping for all ten lines and that row actions touch only their own row.

The form tests drive the real window, frmTest, through its controls and its poll timer. A call is simulated by putting a frame in the stub device's queue for a line, with Queue(line, frame), and the test then waits with WaitFor until the poll timer has read the frame and filled the grid. The Cell helper reads one cell of dgvData by column name and one-based line number, turning a null value into "" through Convert.ToString.

Looking at which lines the present tests actually touch: ACallFillsItsLinesRowAndTheLog uses line 10, PollingGoesOnAfterAHandlerThrows uses lines 1 and 2, the filter test uses line 1, and the row-click test uses lines 1 and 2. The start test checks that there are ten rows and that row 10 shows "10" in its Line column, but that is only the initial layout. Lines 3 to 9 never receive a call in any test, and no test checks what happens to the rows that did not receive a call.

That leaves the central job of the window, routing each line's call to that line's row, mostly unpinned. An off-by-one in the mapping between line number and row index would show up for line 10 only if it pushed the call out of range, and would go unnoticed for lines in the middle. A row being appended instead of updated, or a call also writing into a neighbouring row, would not break any present assertion either.

The row-click test has the same blind spot. It fills lines 1 and 2, raises OnCellClick on row index 0 through reflection, and checks that row 1 is empty and row 2 still holds "0212". That does show that clicking row 1 leaves row 2 alone, but only in one direction and only for the first row, where an index slip towards row -1 would throw rather than clear the wrong row. Clicking the second row and checking the first is the case that would catch a click clearing the row above.

So the change I want is a handful of new cases plus two small helpers they share. The first helper, Row(line), runs the Type, Tel and Time cells of a line together. The row-click test already writes that concatenation out twice in its Assert.Equal("", ...) checks, and the new tests need the same "is this row empty" question many times, so having it once is clearer than repeating three Cell calls. Because Cell turns a null value into "", an untouched row and a cleared row both give "". The existing checks keep their exact meaning when they are written with Row: Assert.Equal("", Row(1)) compares the same string as before.

The second helper, ClickRow(line), wraps the reflection call to the protected OnCellClick. The present test builds new DataGridViewCellEventArgs(2, 0) inline; the helper takes a one-based line and passes column 2 and row line - 1, so ClickRow(1) raises exactly the event the test raises today. I keep the same column index rather than picking a different one, since the test has always clicked there and I do not want the new cases to depend on the click column. I keep reflection rather than trying to simulate a mouse click on a cell, because the form is shown but not interacted with by input, and OnCellClick is what raises CellClick.

The first new case queues a DTMF call on every line from 1 to 10, with the number "021" followed by the line number, which continues the pattern the file already uses ("0211" on line 1, "0212" on line 2). It waits until every row's Tel cell is non-empty, then checks for each line that Tel is exactly "021" + line and that the Line column still shows the line number. For line 7 that means Tel "0217" and Line "7"; for line 10 it means Tel "02110" and Line "10". Exact equality matters here: a check with Contains would let "0211" pass on row 10. The wait is a statement lambda with a loop, since a single expression over ten rows would be unreadable. The loop variables are siblings in separate scopes, so reusing the name line is fine in C#.

The second new case queues one call on line 5 only, waits for row 5's Tel, and then asserts that every other row gives "" from Row. That is the direct check that a call does not bleed into neighbours. It relies on rows starting empty apart from their Line number, which is what the Clear List assertion already expects a cleared row to look like and which is probably how the form builds its grid.

The third case sends two calls on line 3 in turn, "0213" then "0223". Because row 3 already holds a value after the first call, the second wait has to be for the exact second number, the same reasoning the filter test already spells out in its comment. After that the row must still say "3" in Line and the grid must still have ten rows. Under the present tests, a form that appended a new row for each call would pass everything; with this case it fails on the row count, since it would have twelve rows.

The fourth case fills lines 1 and 2, clicks the second row with ClickRow(2), and checks that Row(2) is "" while row 1 still has Tel "0211". I deliberately do not assert anything about the Line column after a row click, since nothing in the present tests says whether a click keeps it, only that Clear List does.

The existing ARowClickClearListAndClearLogEmptyWhatTheyShould changes only in form: its inline reflection becomes ClickRow(1) and its two concatenated empty checks become Row(1) and Row(2). Every assertion it makes today is still made with the same values, including the check that row 2 keeps "0212" after the click and that Clear List leaves Line "2".

On placement, the routing cases sit next to ACallFillsItsLinesRowAndTheLog, the replacement case after the polling test, and the new click case after the existing click test, so related checks stay together. The helpers go beside Cell and Log, where the file keeps its other small readers.

Edge cases worth a thought: queuing ten frames at once depends on the stub holding a separate queue per line, which the two-line tests already rely on, so it is probably safe. The waits all use WaitFor, so none of these tests read the grid before the poll timer has had a chance to run. None of the new cases touch the filter, so the area code stays empty and the numbers come through unchanged. Nothing in the form or the device stub changes, and Dispose still closes the form before the base class removes the folder.

@@ -38,6 +38,20 @@
             return Convert.ToString(Find<DataGridView>("dgvData")[column, line - 1].Value);
         }
 
+        // Type, Tel and Time of one line run together, so an empty or cleared row gives "".
+        string Row(int line)
+        {
+            return Cell("Type", line) + Cell("Tel", line) + Cell("Time", line);
+        }
+
+        void ClickRow(int line)
+        {
+            // OnCellClick is protected, so the click on the line's row is raised through
+            // reflection, always in the same column.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Find<DataGridView>("dgvData"), new object[] { new DataGridViewCellEventArgs(2, line - 1) });
+        }
+
         [Fact]
         public void StartOpensThePresentDeviceAndCloseAndOpenSwitchIt()
         {
@@ -88,6 +102,42 @@
         }
 
         [Fact]
+        public void EachLineFillsItsOwnRow()
+        {
+            Start();
+            for (int line = 1; line <= 10; line++)
+            {
+                Queue(line, Dtmf(line, "021" + line));
+            }
+            Assert.True(WaitFor(() =>
+            {
+                for (int line = 1; line <= 10; line++)
+                {
+                    if (Cell("Tel", line) == "") return false;
+                }
+                return true;
+            }));
+            for (int line = 1; line <= 10; line++)
+            {
+                // Exact equality, so row 10's "02110" cannot pass for line 1's "0211".
+                Assert.Equal("021" + line, Cell("Tel", line));
+                Assert.Equal(line.ToString(), Cell("Line", line));
+            }
+        }
+
+        [Fact]
+        public void ACallOnOneLineLeavesTheOtherRowsEmpty()
+        {
+            Start();
+            Queue(5, Dtmf(5, "0215"));
+            Assert.True(WaitFor(() => Cell("Tel", 5) != ""));
+            for (int line = 1; line <= 10; line++)
+            {
+                if (line != 5) Assert.Equal("", Row(line));
+            }
+        }
+
+        [Fact]
         public void PollingGoesOnAfterAHandlerThrows()
         {
             Start();
@@ -100,6 +150,20 @@
             Queue(2, Dtmf(2, "0212"));
             Assert.True(WaitFor(() => Cell("Tel", 2) != ""));
             Assert.True(thrown);
+        }
+
+        [Fact]
+        public void ALaterCallOnALineReplacesItsRow()
+        {
+            Start();
+            Queue(3, Dtmf(3, "0213"));
+            Assert.True(WaitFor(() => Cell("Tel", 3) != ""));
+            Queue(3, Dtmf(3, "0223"));
+            // Row 3 already holds the first number, so the wait is for the second one exactly.
+            Assert.True(WaitFor(() => Cell("Tel", 3) == "0223"));
+            Assert.Equal("3", Cell("Line", 3));
+            // The second call updates row 3 instead of adding a row.
+            Assert.Equal(10, Find<DataGridView>("dgvData").Rows.Count);
         }
 
         [Fact]
@@ -159,18 +223,31 @@
             Queue(2, Dtmf(2, "0212"));
             Assert.True(WaitFor(() => Cell("Tel", 1) != "" && Cell("Tel", 2) != ""));
 
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<DataGridView>("dgvData"), new object[] { new DataGridViewCellEventArgs(2, 0) });
-            Assert.Equal("", Cell("Type", 1) + Cell("Tel", 1) + Cell("Time", 1));
+            ClickRow(1);
+            Assert.Equal("", Row(1));
             Assert.Equal("0212", Cell("Tel", 2));
 
             Find<Button>("btnClearList").PerformClick();
-            Assert.Equal("", Cell("Type", 2) + Cell("Tel", 2) + Cell("Time", 2));
+            Assert.Equal("", Row(2));
             // Clear List empties Type, Tel and Time but keeps each row's Line number.
             Assert.Equal("2", Cell("Line", 2));
 
             Find<Button>("btnClearLog").PerformClick();
             Assert.Equal("", Log);
+        }
+
+        [Fact]
+        public void ARowClickEmptiesOnlyTheClickedRow()
+        {
+            Start();
+            Queue(1, Dtmf(1, "0211"));
+            Queue(2, Dtmf(2, "0212"));
+            Assert.True(WaitFor(() => Cell("Tel", 1) != "" && Cell("Tel", 2) != ""));
+
+            // Clicking the second row must not clear the row above it.
+            ClickRow(2);
+            Assert.Equal("", Row(2));
+            Assert.Equal("0211", Cell("Tel", 1));
         }
 
         public override void Dispose()
